Filling in the Crystal parameters for the meter list report repeats the same sequence eight times: look up a parameter, check that it exists, empty it, give it one value. Only the parameter name and the value differ, so the actual rules are hard to see, and any correction has to be made in eight places. Please simplify this so the sequence exists once and each parameter reads as a name and a value. The report must receive the same parameters, values and order as today, including leaving flags alone when their checkbox is unticked.

SetParams handles eight Crystal parameters: prmFromDate, prmToDate, prmMeterOn, prmMeterOff, prmAllMeters, prmMeterSize, prmNo and prmYes. For each one it asks Report.ParameterFields for the field by name, checks the answer for null, clears CurrentValues, creates a ParameterDiscreteValue, assigns its Value and adds it. The only things that really vary are the name and the value, plus a checkbox test around the four meter flags.

The cost is mostly in reading and in later changes. The facts worth knowing, such as that a ticked flag becomes "1" or that prmNo always receives "No", are buried among statements that are identical everywhere. A slip in one copy, for instance a forgotten Clear or a mistyped name, would look much like its neighbours. Resetting pfReportParam to null just before assigning it again adds noise too, because the assignment overwrites the null immediately.

The repeated part is a complete operation in its own right: give this named parameter exactly one discrete value, if the report has it. I make that a private method, SetDiscreteParam, taking the name and the value. The body that serves prmFromDate today already does precisely this, with useful comments on clearing and on the fresh value object, so it becomes the body of the new method once its fixed name and date are replaced by the arguments. SetParams then comes down to eight calls, four of them conditional.

The value argument has to be an object, because two parameters carry a DateTime and the other six carry text. ParameterDiscreteValue.Value already accepts both kinds in the present code, so nothing needs converting inside the shared method. Keeping Convert.ToDateTime at the two date calls also leaves it obvious which parameters are dates, and the shared method stays free of any knowledge about types.

I considered a table of names and values with a loop over it. It would be compact, but the flags are conditional while the dates and the fixed texts are not, so the table would need a third column for the condition, and the comments that explain each group would lose their natural place. Another option is a second method just for the flags, taking the checkbox and the name. That hides the condition for the sake of four short if statements, and the existing comment about unticked boxes reads best right above a visible test. One method and plain calls are enough.

Take a report that has prmMeterOn, with chkMeterOn ticked. Today the field is found, emptied and given a single discrete value of "1". Afterwards the same test passes, SetDiscreteParam is called with "prmMeterOn" and "1", and the field again ends up holding just "1". With chkMeterOn unticked, the present code never looks the parameter up, and the new code never makes the call, so whatever the parameter held before is still there. It would be a mistake to write an empty string or "0" in that case, since the report could react differently to that than to an untouched parameter.

Now take a report that has no prmNo. Find returns null today, the block is skipped, and the method goes on to prmYes, which receives "Yes" if it exists. With the shared method the first call finds null and returns without doing anything, and the second call sets "Yes" as before. The null check matters just as much as it did, because the form lets the report decide which of these parameters it declares, and now it protects all eight from a single spot.

One detail of timing does shift. Today Convert.ToDateTime runs only after the date parameter has been found, whereas an argument is evaluated before the call, so the conversion now also happens for a report that lacks prmFromDate or prmToDate. For a date picker that holds a date this has no effect beyond a trivial conversion whose result is dropped. The pickers probably always hold a date by the time parameters are set, but that still has to be checked against the control. Passing a delegate to delay the conversion would preserve the old timing exactly, at the price of making every call harder to read, and I do not think that is justified.

The objDiscerete field stays in use as the holder for the value object. It is not declared in the lines I am touching and probably comes from the base form, so replacing it with a local variable might alter something that reads it later. Using it the same way means that after SetParams it still refers to the value made for the last parameter that was found. A new object is still created on each call that finds its parameter, which is what prevents two parameters from sharing one value.

The order of the work is unchanged: the two dates, then on, off, all meters and meter size, then the No and Yes texts. SetParams keeps its signature as a protected override, and the addition is private. The rest of the program uses this form as the type argument of a menu command, and that does not depend on how the parameters are filled, so nothing outside the class needs to follow.

Of the comments, only one becomes inaccurate. It says that each block sets only parameters the report has, and after this there are no blocks, so it should speak of each call instead. The notes about the flags and about prmNo and prmYes still describe what happens and stay next to the calls they explain. A short summary on the shared method states that earlier values are replaced, which is what a caller most needs to know.

A test should load a report that declares all eight parameters, tick some of the boxes, and check that each expected parameter holds exactly one value of the right type: DateTime for the dates and text for the rest. Running SetParams twice with different dates should leave only the later pair, which pins the clearing. A second case should give an unticked flag an earlier value and confirm that it survives, and a third should use a report without one of the parameters and confirm that the others are still set.

@@ -115,11 +115,14 @@
 
         }
 
-        protected override void SetParams()
+        /// <summary>
+        /// Gives the named report parameter one discrete value, replacing any values it held.
+        /// </summary>
+        private void SetDiscreteParam(string strParamName, object objParamValue)
         {
             // Find returns null when the loaded report has no parameter with this name, so each
-            // block only sets parameters the report actually has.
-            ParameterField pfReportParam = Report.ParameterFields.Find("prmFromDate", null);
+            // call only sets a parameter the report actually has.
+            ParameterField pfReportParam = Report.ParameterFields.Find(strParamName, null);
             if (pfReportParam != null)
             {
                 // Old values are cleared first, so the parameter holds exactly one discrete value.
@@ -128,101 +131,42 @@
                 // A new value object is made for each parameter. The field is only reused as a
                 // holder and is not shared between parameters.
                 objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = Convert.ToDateTime(ldpFrom.DatePickerValue);
+                objDiscerete.Value = objParamValue;
                 pfReportParam.CurrentValues.Add(objDiscerete);
             }
-
-            pfReportParam = Report.ParameterFields.Find("prmToDate", null);
-            if (pfReportParam != null)
-            {
-                pfReportParam.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = Convert.ToDateTime(ldpTo.DatePickerValue);
-                pfReportParam.CurrentValues.Add(objDiscerete);
-            }
+        }
+
+        protected override void SetParams()
+        {
+            SetDiscreteParam("prmFromDate", Convert.ToDateTime(ldpFrom.DatePickerValue));
+            SetDiscreteParam("prmToDate", Convert.ToDateTime(ldpTo.DatePickerValue));
 
             // The meter flags are set to "1" only when their checkbox is ticked. When it is
             // unticked, this method does not touch the parameter.
             if (chkMeterOn.Checked == true)
             {
-                pfReportParam = null;
-                pfReportParam = Report.ParameterFields.Find("prmMeterOn", null);
-                if (pfReportParam != null)
-                {
-                    pfReportParam.CurrentValues.Clear();
-                    objDiscerete = null;
-                    objDiscerete = new ParameterDiscreteValue();
-                    objDiscerete.Value = "1";
-                    pfReportParam.CurrentValues.Add(objDiscerete);
-                }
+                SetDiscreteParam("prmMeterOn", "1");
             }
 
             if (chkMeterOff.Checked == true)
             {
-                pfReportParam = null;
-                pfReportParam = Report.ParameterFields.Find("prmMeterOff", null);
-                if (pfReportParam != null)
-                {
-                    pfReportParam.CurrentValues.Clear();
-                    objDiscerete = null;
-                    objDiscerete = new ParameterDiscreteValue();
-                    objDiscerete.Value = "1";
-                    pfReportParam.CurrentValues.Add(objDiscerete);
-                }
+                SetDiscreteParam("prmMeterOff", "1");
             }
 
             if (chkAllMeters.Checked == true)
             {
-                pfReportParam = null;
-                pfReportParam = Report.ParameterFields.Find("prmAllMeters", null);
-                if (pfReportParam != null)
-                {
-                    pfReportParam.CurrentValues.Clear();
-                    objDiscerete = null;
-                    objDiscerete = new ParameterDiscreteValue();
-                    objDiscerete.Value = "1";
-                    pfReportParam.CurrentValues.Add(objDiscerete);
-                }
+                SetDiscreteParam("prmAllMeters", "1");
             }
 
             if (chkMeterSize.Checked == true)
             {
-                pfReportParam = null;
-                pfReportParam = Report.ParameterFields.Find("prmMeterSize", null);
-                if (pfReportParam != null)
-                {
-                    pfReportParam.CurrentValues.Clear();
-                    objDiscerete = null;
-                    objDiscerete = new ParameterDiscreteValue();
-                    objDiscerete.Value = "1";
-                    pfReportParam.CurrentValues.Add(objDiscerete);
-                }
-            }
-
-            pfReportParam = null;
+                SetDiscreteParam("prmMeterSize", "1");
+            }
+
             // prmNo and prmYes are always set to fixed "No" and "Yes" text, whatever the user
             // selected.
-            pfReportParam = Report.ParameterFields.Find("prmNo", null);
-            if (pfReportParam != null)
-            {
-                pfReportParam.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = "No";
-                pfReportParam.CurrentValues.Add(objDiscerete);
-            }
-
-            pfReportParam = null;
-            pfReportParam = Report.ParameterFields.Find("prmYes", null);
-            if (pfReportParam != null)
-            {
-                pfReportParam.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = "Yes";
-                pfReportParam.CurrentValues.Add(objDiscerete);
-            }
+            SetDiscreteParam("prmNo", "No");
+            SetDiscreteParam("prmYes", "Yes");
         }
 
 
